The USB-CDC port step spreads its handling of the "USBCDC:" port name over several places. The presenter's constructor and its refresh handler each test for the prefix on their own. The refresh and selection handlers each build the prefixed name, and the blank name is written in two places. The port settings are put together in two statements that leave a half-built value on the connection in between. I'd like each of these rules to live in one place, so a later change to the name format or the settings cannot update one path and miss another. Behaviour must stay exactly the same.

Today the presenter encodes one small format, "USBCDC:" followed by a serial port name, and spells it out wherever it touches PortName. The constructor checks `PortName.StartsWith(PortNamePrefix)` to decide whether to blank the name. The refresh handler repeats the same check inside a conditional expression and then calls Substring to get the bare port. Both the refresh fallback and `WhenUSBCDCPortSelected` write `PortNamePrefix + port` into the connection. The empty string is written as the "no port" value in two places as well: once in the constructor and once when no serial ports exist.

None of this is wrong, but the knowledge is scattered. If the prefix handling ever changes, say to allow a case-insensitive match or a different separator, someone has to find four or five sites that all have to agree. The constructor and the refresh handler must agree on what counts as "a USB-CDC name". If they drift apart, the constructor could keep a name that the refresh then misreads, or the other way round.

My plan is to gather the reading and writing of the port name into small private members of the presenter. A read-only property, `StoredPort`, returns the part after the prefix, or null when PortName belongs to another connection type. `StorePort(port)` writes the prefixed name, and `ClearStoredPort()` writes the empty name. The constructor's test becomes `StoredPort == null`. The refresh handler's selected port becomes `StoredPort ?? ""`. The refresh fallback and the selection handler go through `StorePort`. Null, rather than "", signals "not ours" because "USBCDC:" on its own is a valid prefixed name whose port part is "". Returning "" for both cases would let the constructor leave "USBCDC:" in place, as it does now, only by accident of how the caller checks. Null keeps the two cases apart explicitly.

I considered folding the clear into `StorePort` by treating an empty port as "write nothing". I am not doing that, because `WhenUSBCDCPortSelected("")` currently stores "USBCDC:", not "", and that would change. I also looked at merging the two `ShowAvailablePortsList`/`ShowNoPortsExplination` pairs into one toggle. The call order differs between the two branches, though, with the list hidden first in one and the explanation hidden first in the other, and a view could probably be sensitive to that. I leave those calls alone.

The port settings follow the same idea. The constructor assigns ",,,,,np" and then appends ";printerutility", so the setter runs twice and briefly holds a value that is never meant to be used. A single constant holding ",,,,,np;printerutility", assigned once, gives the same final string and makes the intended value readable in one spot. The existing comment quotes that string and will no longer need to, since the constant shows it, so I reword the comment to say only that the settings are replaced as a whole. Whether the connection's setter has side effects that depended on being called twice still has to be checked, but that seems unlikely for a settings string.

For edge cases, a PortName of null would make `StartsWith` throw today. The new property still calls `StartsWith` on PortName, so that stays as it is. `StoredPort` reads PortName once instead of twice. That only matters if the getter returned different values on consecutive reads, which it probably does not. The `InternalFactory` call `new USBCDCPortPresenter( view, printerConnection )` is unaffected because the constructor signature does not change, and the new members are all private.

Two examples. Take PortName "LPT1" with ports COM3 and COM4 present. Today the constructor sees no prefix and writes "". The refresh then finds no prefix, uses "", misses in the list, and stores "USBCDC:COM3". With the new members, `StoredPort` is null, so `ClearStoredPort` writes "". In the refresh, `StoredPort` is null, so the selected port becomes "", misses, and `StorePort("COM3")` leaves "USBCDC:COM3". Now take "USBCDC:COM4" with the same ports. Both versions keep the name, select "COM4" in the view, and leave PortName untouched.

The no-ports path clears the name through `ClearStoredPort` and then flips the two panels in the same order as before. The comments near the changed lines stay true once I mend two of them. The strip example in the refresh handler now also notes that a foreign name becomes "". The settings comment loses its quoted string, as described above.

A test for this step should pin down four things. The constructor leaves PortSettings equal to ",,,,,np;printerutility". A foreign PortName ends up as the prefixed first port after ordinal sorting. A still-listed "USBCDC:" port survives a refresh. An empty port list leaves PortName as "". It should also cover selecting "" through the view and check that "USBCDC:" is stored, so the decision not to merge clearing and storing stays protected.

@@ -18,6 +18,10 @@
     {
         private const string PortNamePrefix = "USBCDC:";
 
+        // Written to the connection as a whole; the trailing ";printerutility" marks the
+        // settings as coming from this utility.
+        private const string PrinterUtilityPortSettings = ",,,,,np;printerutility";
+
         private readonly IUSBCDCPortView view;
         private readonly IPrinterConnection printerConnection;
 
@@ -31,15 +35,13 @@
 
             // A name without the prefix is cleared instead of parsed, so the refresh below picks
             // the first listed port.
-            if (!this.printerConnection.PortName.StartsWith(PortNamePrefix))
+            if (this.StoredPort == null)
             {
-                this.printerConnection.PortName = "";
+                this.ClearStoredPort();
             }
 
-            // The settings are rebuilt here as ",,,,,np;printerutility", replacing whatever the
-            // connection held before.
-            this.printerConnection.PortSettings = ",,,,,np";
-            this.printerConnection.PortSettings += ";printerutility";
+            // The settings are replaced as a whole, whatever the connection held before.
+            this.printerConnection.PortSettings = PrinterUtilityPortSettings;
 
             this.WhenUSBCDCPortRefreshRequested();
         }
@@ -56,18 +58,19 @@
             {
                 // Clearing the name leaves no stale port selected while the list is swapped for
                 // the explanation.
-                this.printerConnection.PortName = "";
+                this.ClearStoredPort();
                 this.view.ShowAvailablePortsList(false);
                 this.view.ShowNoPortsExplination(true);
                 return;
             }
 
-            // Strips the prefix, so "USBCDC:COM4" becomes "COM4".
-            string selectedPort = this.printerConnection.PortName.StartsWith(PortNamePrefix) ? this.printerConnection.PortName.Substring(PortNamePrefix.Length) : "";
+            // Strips the prefix, so "USBCDC:COM4" becomes "COM4"; a name for another connection
+            // type gives "", which no listed port matches.
+            string selectedPort = this.StoredPort ?? "";
             if (!ports.Contains(selectedPort))
             {
                 selectedPort = ports[0];
-                this.printerConnection.PortName = PortNamePrefix + selectedPort;
+                this.StorePort(selectedPort);
             }
 
             this.view.ShowNoPortsExplination(false);
@@ -79,7 +82,30 @@
         private void WhenUSBCDCPortSelected(string port)
         {
             // The chosen port is stored as given and is not checked against the list.
+            this.StorePort(port);
+        }
+
+        /// <summary>
+        /// The port part of PortName, such as "COM4" for "USBCDC:COM4", or null when PortName
+        /// does not carry the USB-CDC prefix.
+        /// </summary>
+        private string StoredPort
+        {
+            get
+            {
+                string portName = this.printerConnection.PortName;
+                return portName.StartsWith(PortNamePrefix) ? portName.Substring(PortNamePrefix.Length) : null;
+            }
+        }
+
+        private void StorePort(string port)
+        {
             this.printerConnection.PortName = PortNamePrefix + port;
+        }
+
+        private void ClearStoredPort()
+        {
+            this.printerConnection.PortName = "";
         }
     }
 }
